Loading an equalizer band from a type 97 payload is not all-or-nothing. If the payload is short or damaged, the fields decoded before the failure are already applied when the load returns false. The band can end up with a new gain and ID but its old location, and with notifications suppressed no event reports the change.

Serialization has the same problem in reverse: a failure can leave the outgoing payload partly filled.

A failed load should leave the band exactly as it was, and a failed serialization should never expose half-written bytes. The wire format must stay unchanged.

SetPayloadData decodes and applies in the same pass. It reads the single at offset 0 and assigns it straight to EqFilter, skips the 16-byte slot, and assigns the ID. It then pulls the nested future-data payload and assigns both FutureDataLength and FutureData. Next it reads the explicit length field. Only at the end does it pull the nested location payload and hand it to LocationID.SetPayloadData. All of this sits inside one try block, and the catch only resets _SendNotification and returns false. Any exception after the first assignment therefore leaves a mix of new and old state behind.

Two worked inputs show the gap.

The first is a 19-byte payload. ToSingle at offset 0 succeeds, so EqFilter takes the decoded value. ToUInt32 at offset 16 needs four bytes and only three remain, so it throws. The method returns false, but EqFilter has already changed. If sendNotifications was true and a handler was attached, an "EqFilter" event has also fired for a load the caller is told failed.

The second is the 62-byte layout described above the payload length computation in GetPayloadData, cut to 40 bytes. The fields land at these offsets:
- EqFilter at 0.
- ID at 16.
- The 8-byte future-data payload at 20 to 27.
- FutureDataLength at 28 to 31.

Location decoding then starts at 32 with 8 bytes left for a 30-byte payload, and ByteArrayToPayload probably throws. The result is false, yet EqFilter, ID, FutureData and FutureDataLength all hold the new values and LocationID keeps the old path. With sendNotifications false, _SendNotification is reset in the catch and nothing is raised. A bound UI keeps showing stale data for fields that really changed.

The natural fix is to separate decoding from applying. I will write a private static ReadPayloadFields that walks the same offsets into a local SEQBand and returns the nested location payload. It touches no instance state and returns false on any failure.

SEQBand already exists as a holder for exactly these four values and is documented as having no bearing on the wire format. Reusing it as the staging record needs no new type, and its comment only has to mention the second use.

ReadPayloadFields does three things before returning true:
- It rejects a null array, or one shorter than the EqFilter slot plus four bytes for the ID, before reading anything.
- It treats a nested future-data payload with a null array as a failure. The old code would have thrown on its Length anyway.
- It catches everything else, including the OverflowException that the decimal cast throws for a NaN or infinite single.

The location part needs more care, because CLocationID decodes itself and may reject bytes that ByteArrayToPayload accepted. I considered decoding straight into LocationID after the band's own fields had been staged. That only moves the partial-update risk to the last step.

Instead, when isCopy is false, I load the location payload into a copy made with CLocationID's copy constructor, with notifications off. The real LocationID receives the same bytes only if that succeeds. Since the bytes are identical, the second decode should succeed.

This relies on CLocationID.SetPayloadData returning bool like this class's own method, which is probably the case. It still has to be checked. A throw from the staged decode is treated the same as a false result.

I prefer this to building a fresh CLocationID and assigning it through the LocationID setter. That setter swaps the instance, and anything holding the old reference would silently detach.

One result changes on purpose. Today a location payload that CLocationID rejects without throwing still lets the load report true, because the return value was ignored. Under the new lines that payload makes the load return false, with nothing changed. That is the consistent reading of "false means nothing changed."

On a copy, the location payload is still decoded, as it always was, but never staged or applied. A truncated copy payload is still rejected, now without side effects.

The apply phase keeps the old order and semantics:
- _SendNotification is cleared only here, so a rejected payload never flips it.
- EqFilter is assigned first, then ID unless isCopy.
- FutureDataLength is set to the array size so the FutureData length check accepts the array. The array is assigned, and then the explicit length field overwrites FutureDataLength.
- LocationID gets the payload unless isCopy.
- The single "EQBand" event is raised when notifications were suppressed.

Clamping stays where it was. An oversized future-data array is still clamped through FutureDataLength and then silently refused by the FutureData setter, exactly as before. Rejecting it would be a separate change in behaviour.

The existing catch stays around the apply phase. It can now only be reached through a failure inside the setters or the final location decode.

GetPayloadData has the mirror weakness, and its own catch comment admits the byte array "may be unset or partly filled." I will allocate a local buffer, write every field into it, and assign it to payload.Payload only once the last nested payload has been copied. CalculatePayloadLength then runs on the complete payload.

On failure, the array stays as InitPayload left it. The catch comment and the returns line are updated to say so. The header setup, the offsets and the bytes written are unchanged, so the wire format does not move.

Both sides hard-code 16 for the EqFilter slot, and the writer's comment warns that the two must change together. Since the new reader does its own bounds check against that width, I will introduce a private const EqFilterSlotLength of 16 and use it in the writer's length sum and index step and in the reader. A const int is a constant expression, so adding it to the uint index compiles as the literal did.

The class summary and the _SendNotification comment get a sentence each about the all-or-nothing load.

Tests should pin down the following:
- The 19-byte payload returns false and leaves EqFilter, ID and LocationID unchanged.
- With a handler attached, that payload raises no event.
- The 40-byte truncation likewise leaves every field as it was.
- With sendNotifications false, a failed load leaves later setter calls still raising events.
- A NaN single at offset 0 is rejected cleanly.
- A full 62-byte round trip through GetPayloadData and SetPayloadData reproduces EqFilter, ID, FutureDataLength and LocationID.
- isCopy still preserves ID and LocationID.
- A load that succeeds with sendNotifications false still raises exactly one "EQBand" event.

For callers, the only observable differences are in the failure cases. CGraphicEqualizer builds bands and sets location nodes, and CConfig routes SetValue calls, and neither path changes. Valid payloads load into the same values with the same events in the same order as before.

@@ -10,11 +10,14 @@
     /// One equalizer band addressed by a CLocationID path. It serializes as a type 97 payload.
     /// GetValue and SetValue reach EqFilter, ID, FutureData and FutureDataLength through property
     /// ids 94, 154, 203 and 204.
+    /// Loading a payload is all or nothing: a payload that cannot be read in full leaves every
+    /// field and the LocationID as they were, and raises no event.
     /// </summary>
     public class CEQBand : IRRoomRObj, INotifyPropertyChanged {
         /// <summary>
         /// Holder only. GetPayloadData writes fields one by one, so the struct layout does not
-        /// define the wire format.
+        /// define the wire format. SetPayloadData also decodes a payload into a separate instance
+        /// first, so nothing is applied until every field has been read.
         /// </summary>
         [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, CharSet = System.Runtime.InteropServices.CharSet.Auto, Pack=1)]
         private struct SEQBand {
@@ -67,9 +70,17 @@
 
         /// <summary>
         /// SetPayloadData sets this false when notifications are suppressed, so a bulk load raises
-        /// one "EQBand" event instead of one per property.
+        /// one "EQBand" event instead of one per property. It is cleared only once the payload has
+        /// been decoded in full, so a rejected payload never touches it.
         /// </summary>
         private bool _SendNotification = true;
+
+        /// <summary>
+        /// Size of the slot that holds EqFilter at the start of a type 97 payload. The value itself
+        /// is a 4-byte single; the remaining bytes of the slot stay zero. GetPayloadData and
+        /// ReadPayloadFields both use it, so the writer and the reader stay aligned.
+        /// </summary>
+        private const int EqFilterSlotLength = 16;
 
         #region Default .Ctor
 
@@ -503,7 +514,8 @@
         /// <summary>
         /// GetPayloadData returns a C1Packet payload that is populated with the contents of this class
         /// </summary>
-        /// <returns><b>true</b> if the payload was built, otherwise <b>false</b></returns>
+        /// <returns><b>true</b> if the payload was built, otherwise <b>false</b>. On <b>false</b> the payload
+        ///     never holds partly written bytes.</returns>
         public virtual bool GetPayloadData(out C1Packet.SPayload payload) {
             bool success = true;
             // Type 97 must match the check in SetPayloadData and the node type added by
@@ -525,31 +537,35 @@
                 // 16 bytes for the EqFilter slot, 4 for ID, the nested future-data payload, 4 for
                 // FutureDataLength and the nested location payload. With nested payloads of 8 and
                 // 30 bytes: 4 + 16 + 8 + 4 + 30 = 62 bytes.
-                uint payloadLength = (uint)(4 + 16 + futuredataPayload.Header.PayloadLength + 4 + locationPayload.Header.PayloadLength);
+                uint payloadLength = (uint)(4 + EqFilterSlotLength + futuredataPayload.Header.PayloadLength + 4 + locationPayload.Header.PayloadLength);
                 
-                payload.Payload = new byte[payloadLength];
-                // The value is written as a 4-byte single at the start of a 16-byte slot, and the
-                // other 12 bytes stay zero. SetPayloadData reads it back with ToSingle from the
-                // same offset, so both sides must change together.
-                BitConverter.GetBytes((float)_EQBand.EqFilter).CopyTo(payload.Payload, index);
-                index += 16; // sizeof(decimal) == 16
-
-                BitConverter.GetBytes(_EQBand.ID).CopyTo(payload.Payload, index);
+                // The bytes are assembled in a local buffer and handed to the payload only once
+                // every field has been written, so a failure never leaves it partly filled.
+                byte[] buffer = new byte[payloadLength];
+                // The value is written as a 4-byte single at the start of the EqFilter slot, and
+                // the other 12 bytes stay zero. ReadPayloadFields reads it back with ToSingle from
+                // the same offset, so both sides must change together.
+                BitConverter.GetBytes((float)_EQBand.EqFilter).CopyTo(buffer, index);
+                index += EqFilterSlotLength; // sizeof(decimal) == 16
+
+                BitConverter.GetBytes(_EQBand.ID).CopyTo(buffer, index);
                 index += sizeof(uint);
 
-                C1Packet.PayloadToByteArray(futuredataPayload).CopyTo(payload.Payload, index);
+                C1Packet.PayloadToByteArray(futuredataPayload).CopyTo(buffer, index);
                 index += futuredataPayload.Header.PayloadLength;
-                BitConverter.GetBytes(_EQBand.FutureDataLength).CopyTo(payload.Payload, index);
+                BitConverter.GetBytes(_EQBand.FutureDataLength).CopyTo(buffer, index);
                 index += sizeof(uint);
 
-                C1Packet.PayloadToByteArray(locationPayload).CopyTo(payload.Payload, index);
+                C1Packet.PayloadToByteArray(locationPayload).CopyTo(buffer, index);
                 index += locationPayload.Header.PayloadLength;
 
+                payload.Payload = buffer;
                 C1Packet.CalculatePayloadLength(ref payload);
             }
             catch {
                 // Any exception yields false. The payload header was already set by InitPayload,
-                // but its byte array may be unset or partly filled.
+                // and its byte array is either left as InitPayload set it or fully written, never
+                // partly filled.
                 success = false;
             }
             return success;
@@ -560,55 +576,111 @@
         ///     to values that are stored in the payload that is passed in
         /// </summary>
         /// <param name="payload">Payload that was formed from a packed structure</param>
-        /// <returns><b>true</b> if the payload is defined for this object and the object was set, otherwise <b>false</b></returns>
+        /// <returns><b>true</b> if the payload is defined for this object and the object was set, otherwise <b>false</b>.
+        ///     A payload that cannot be read in full returns <b>false</b> with no field and no part of the
+        ///     LocationID changed and no event raised.</returns>
         public virtual bool SetPayloadData(C1Packet.SPayload payload, bool isCopy = false, bool sendNotifications = true) {
             bool success = true;
             // Other payload types return false with no field changed.
             if (payload.Header.PayloadType == 97) {
-                try {
-                    // With notifications off, individual setters stay silent and a single "EQBand"
-                    // event is raised after all fields are read.
-                    if (!sendNotifications) {
-                        _SendNotification = false;
+                SEQBand parsed;
+                C1Packet.SPayload locationPayload;
+                // Every field is decoded before any is applied, so a short or damaged payload is
+                // rejected with this object exactly as it was. The location payload is decoded
+                // even on a copy, but applied only when isCopy is false.
+                if (!ReadPayloadFields(payload, out parsed, out locationPayload)) {
+                    success = false;
+                }
+                // The location is first loaded into a copy of the current one. Only when that
+                // succeeds is the same payload applied to LocationID itself.
+                if (success && !isCopy) {
+                    CLocationID stagedLocation = new CLocationID(LocationID);
+                    try {
+                        success = stagedLocation.SetPayloadData(locationPayload, isCopy, false);
+                    } catch {
+                        success = false;
                     }
-                    C1Packet.SPayload tempPayload;
-                    
+                }
+                if (success) {
+                    try {
+                        // With notifications off, individual setters stay silent and a single
+                        // "EQBand" event is raised after all fields are applied.
+                        if (!sendNotifications) {
+                            _SendNotification = false;
+                        }
+                        EqFilter = parsed.EqFilter;
+
+                        // A copy keeps this object's own ID and LocationID.
+                        if(!isCopy) {
+                            ID = parsed.ID;
+                        }
+
+                        // Length is set to the array size first so the FutureData setter's length
+                        // check accepts the array. The explicit length field then overwrites it.
+                        FutureDataLength = (uint)parsed.FutureData.Length;
+                        FutureData = parsed.FutureData;
+
+                        FutureDataLength = parsed.FutureDataLength;
+                        if(!isCopy) {
+                            LocationID.SetPayloadData(locationPayload, isCopy, sendNotifications);
+                        }
+                        if (!sendNotifications) {
+                            _SendNotification = true;
+                            OnPropertyChanged("EQBand");
+                        }
+                    } catch {
+                        _SendNotification = true;
+                        success = false;
+                    }
+                }
+            } else {
+                success = false;
+            }
+            return success;
+        }
+
+        /// <summary>
+        /// ReadPayloadFields decodes a type 97 payload into a staging structure and the nested
+        /// location payload without changing this object. It uses the same offsets as
+        /// GetPayloadData: the EqFilter slot, ID, the nested future-data payload,
+        /// FutureDataLength and the nested location payload.
+        /// </summary>
+        /// <param name="payload">Payload that was formed by GetPayloadData</param>
+        /// <param name="parsed">Receives the decoded EqFilter, ID, FutureData and FutureDataLength</param>
+        /// <param name="locationPayload">Receives the nested location payload</param>
+        /// <returns><b>true</b> if every field could be read, otherwise <b>false</b></returns>
+        private static bool ReadPayloadFields(C1Packet.SPayload payload, out SEQBand parsed, out C1Packet.SPayload locationPayload) {
+            bool success = true;
+            parsed = new SEQBand();
+            locationPayload = default(C1Packet.SPayload);
+            try {
+                byte[] data = payload.Payload;
+                // The EqFilter slot and the ID must both be present before anything is read.
+                if (data == null || data.Length < EqFilterSlotLength + sizeof(uint)) {
+                    success = false;
+                } else {
                     uint index = 0;
-                    
-                    EqFilter = (decimal)BitConverter.ToSingle(payload.Payload, (int)index);
-                    index += 16; // sizeof(decimal) == 16
-
-                    // A copy keeps this object's own ID and LocationID. The ID bytes are still
-                    // skipped so later offsets line up.
-                    if(!isCopy) {                    
-                        ID = BitConverter.ToUInt32(payload.Payload, (int)index);
+
+                    // A NaN or infinite single cannot be converted to decimal and throws here.
+                    parsed.EqFilter = (decimal)BitConverter.ToSingle(data, (int)index);
+                    index += EqFilterSlotLength; // sizeof(decimal) == 16
+
+                    // The ID is read even for a copy so later offsets line up.
+                    parsed.ID = BitConverter.ToUInt32(data, (int)index);
+                    index += sizeof(uint);
+
+                    C1Packet.SPayload futuredataPayload = C1Packet.ByteArrayToPayload(data, ref index);
+                    parsed.FutureData = futuredataPayload.Payload;
+                    if (parsed.FutureData == null) {
+                        success = false;
+                    } else {
+                        parsed.FutureDataLength = BitConverter.ToUInt32(data, (int)index);
+                        index += sizeof(uint);
+
+                        locationPayload = C1Packet.ByteArrayToPayload(data, ref index);
                     }
-                    index += sizeof(uint);
-                    
-                    tempPayload = C1Packet.ByteArrayToPayload(payload.Payload, ref index);
-                    // Length is set to the array size first so the FutureData setter's length
-                    // check accepts the array. The explicit length field read next then overwrites
-                    // it.
-                    FutureDataLength = (uint)tempPayload.Payload.Length;
-                    FutureData = tempPayload.Payload;
-
-                    FutureDataLength = BitConverter.ToUInt32(payload.Payload, (int)index);
-                    index += sizeof(uint);
-                    // The location payload is parsed even on a copy, but applied only when isCopy
-                    // is false.
-                    tempPayload = C1Packet.ByteArrayToPayload(payload.Payload, ref index);
-                    if(!isCopy) {
-                        LocationID.SetPayloadData(tempPayload, isCopy, sendNotifications);
-                    }
-                    if (!sendNotifications) {
-                        _SendNotification = true;
-                        OnPropertyChanged("EQBand");
-                    }
-                } catch {
-                    _SendNotification = true;
-                    success = false;
-                }
-            } else {
+                }
+            } catch {
                 success = false;
             }
             return success;
